Once the locate wizard reaches its completion page, this view model gives the operator no direct way to carry on. Locating a second target, or repeating a location that came out badly, means closing the wizard or stepping back page by page. On a cell with several targets that is slow and invites mistakes.

From the completion page, the view should be able to offer two choices: teach a picture position for another target, or run the automatic location again. Options and tool selection must be kept. Neither choice may be available on any other page, and the normal forward flow stays as it is.

The view model builds its steps in InitializeSteps, and the last one it constructs is stepLocateComplete. That step receives only the language and log services, so it has no access to the process, the settings or the wizard's navigation. It can tell the operator that the location is finished, but as constructed here it has nothing with which to start another round. The view model itself exposes Process and the explicit settings member around it, and nothing that relates to the finished state.

The base class probably offers a way to go back one page at a time, since NextStepCommand implies a matching navigation model. That would be a workaround and not an answer: the operator has to know how many pages to go back, and which page matters for the task at hand. Closing and reopening the wizard is worse, because a new process is built and the whole sequence is walked from the robot connection onwards.

Two situations seem worth supporting. In the first, another target has to be located from a different pose, and the sensible place to resume is stepTeachPicturePosition. Automatic acquisition and its adjustment are constructed after that step, and a new viewpoint often needs different lighting, so passing through them again is right. In the second, the same target has to be located again, and resuming at stepAutomaticLocation is enough.

I want both to be commands on the view model, because WPF views bind to commands and the rest of the wizard already works that way. I name them LocateAnotherTargetCommand and RepeatLocationCommand after what the operator wants, not after the page they lead to. Typing them as ICommand keeps the implementing class private, so it can be swapped later without disturbing the view.

An alternative is to hand navigation to StepLocateComplete through its constructor, in the way stepAutoSetAcquisitionSettings receives a command from the process. That would change a class outside this one and make a purely informational page responsible for knowing the wizard's order. The view model already creates the steps, so it is the natural owner of the knowledge of where to return to. A step can still be given these commands later if the page layout calls for it.

To return to a step I need to hold on to it. Today stepTeachPicturePosition, stepAutomaticLocation and stepLocateComplete are locals of InitializeSteps. Turning those three into fields with the same names leaves every later use in the method valid, and only the declarations lose their type. The fields cannot be readonly, as they are assigned in a method and not in the constructor. Finding the steps again by position in the step list would avoid fields, but it would silently point at the wrong page if a step were inserted.

Availability hinges on one comparison: whether CurrentStep is the very object held in stepLocateComplete. Reference identity is the right test, since each step exists once per wizard. With the wizard on stepLocateComplete, the present code offers nothing to bind to. With the new members, CanExecute returns true for both commands, and executing LocateAnotherTargetCommand makes stepTeachPicturePosition the current step. With the wizard on stepAutomaticLocation, CanExecute returns false, so a location in progress on that page cannot be abandoned through either command.

Execute repeats the same check before acting. WPF asks CanExecute before it runs a bound command, but code can call Execute directly, and the enabled state of a button can lag behind a page change. A second click that arrives after the first has already moved the wizard therefore does nothing, which is the behaviour I want. For change notification I forward CanExecuteChanged to CommandManager.RequerySuggested. The operator normally reaches the completion page by clicking, and that input is what prompts WPF to ask again. If the page is ever reached without input, the buttons could stay disabled until the next interaction, which I accept.

The same LocateTargetProcess instance stays in use across rounds, and with it the same Settings object that is passed to the tool and picture-position steps. That is why the chosen options and tool survive a return without any copying. It also means the previous picture position is still in the settings when the teach page reopens. An operator who moves on without teaching will probably reuse it, much as happens with values loaded when the wizard starts, so I do not clear it: wiping it would make a small correction harder.

Dispose calls Process.Settings.Save and then Process.Dispose, and I leave that alone. After several rounds the stored settings are simply those in force when the wizard closes. Saving between rounds would write to the same place and be overwritten at the end anyway, so it adds nothing. What the controller does with the result of each round belongs to the process, and it should be checked that a second location does not replace a first one the operator still needs.

Two other points need checking outside this class. The view has to gain two buttons bound to the commands, otherwise nothing appears on screen. StepAutomaticLocation watches the process's AutoLocateCommand to decide when navigation is allowed, so it is worth confirming that it behaves well when shown a second time. It probably does if going back is already possible, because that leads to the same situation. ErrorDetected stays subscribed exactly once, as the process is not rebuilt, so errors in a later round are displayed once like those in the first.

Tests should pin down the gate and the destinations. On a freshly built wizard both commands report that they cannot execute, and calling Execute leaves CurrentStep unchanged. With CurrentStep set to the completion step both report true; one lands on the picture-position step and the other on the automatic location step, and afterwards both report false again. A further check that Process and its Settings are the same instances before and after a return would guard the promise that the operator's choices are kept.

@@ -4,10 +4,14 @@
  * dispatcher. It initializes the process and loads its settings before registering the steps. The
  * process settings are also exposed through IHasVisionProcessSettings. Errors are routed to
  * DisplayError. Unlike the classifier wizard, no handler advances the wizard from a process
- * property. Dispose saves the settings before disposing the process and then the base.
+ * property. From the completion step two commands lead back into the wizard, either to teach another
+ * target or to repeat the location, and both keep the same process and settings.
+ * Dispose saves the settings before disposing the process and then the base.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 
 using Ralvenia.Common.Communication.Managers.Projects;
 using Ralvenia.Common.Communication.Processes.Vision;
@@ -38,7 +42,24 @@
         /// </summary>
         private readonly LocateTargetProcess process;
 
+        // Steps the return commands refer to. They are created in InitializeSteps.
+        private StepTeachPicturePosition stepTeachPicturePosition;
+        private StepAutomaticLocation stepAutomaticLocation;
+        private StepLocateComplete stepLocateComplete;
+
         public LocateTargetProcess Process => process;
+
+        /// <summary>
+        /// Goes from the completion step back to teaching a picture position, so another target can
+        /// be located with the options and tool already selected.
+        /// </summary>
+        public ICommand LocateAnotherTargetCommand { get; }
+
+        /// <summary>
+        /// Goes from the completion step back to the automatic location, so the same target can be
+        /// located again.
+        /// </summary>
+        public ICommand RepeatLocationCommand { get; }
 
         /// <summary>
         /// Explicit interface member, so it is reachable only through IHasVisionProcessSettings.
@@ -74,6 +95,11 @@
             Process.ErrorDetected += ex => DisplayError(ex);
 
             InitializeSteps();
+
+            // Both commands are available only while the completion step is shown.
+            Func<bool> isLocateComplete = () => ReferenceEquals(CurrentStep, stepLocateComplete);
+            LocateAnotherTargetCommand = new ReturnToStepCommand(isLocateComplete, () => CurrentStep = stepTeachPicturePosition);
+            RepeatLocationCommand = new ReturnToStepCommand(isLocateComplete, () => CurrentStep = stepAutomaticLocation);
         }
 
         private void InitializeSteps()
@@ -85,13 +111,13 @@
             // process uses.
             StepSelectLocateOptions stepSelectLocateOptions = new StepSelectLocateOptions(languageService, logService, Process.Settings);
             StepSelectVisionTool stepSelectVisionTool = new StepSelectVisionTool(languageService, logService, Process.Settings);
-            StepTeachPicturePosition stepTeachPicturePosition = new StepTeachPicturePosition(languageService, logService, robotCommService, Process.Settings);
+            stepTeachPicturePosition = new StepTeachPicturePosition(languageService, logService, robotCommService, Process.Settings);
             // This step receives only the process's auto-set command, not the process itself.
             StepAutoSetAcquisitionSettings stepAutoSetAcquisitionSettings = new StepAutoSetAcquisitionSettings(languageService, logService, Process.AutoSetAcquisitionSettingsCommand);
             StepAdjustAcquisitionSettings stepAdjustAcquisitionSettings = new StepAdjustAcquisitionSettings(languageService, logService, communicationService, Process.Settings);
             // Watches the process's AutoLocateCommand to decide when navigation is allowed.
-            StepAutomaticLocation stepAutomaticLocation = new StepAutomaticLocation(languageService, logService, Process);
-            StepLocateComplete stepLocateComplete = new StepLocateComplete(languageService, logService);
+            stepAutomaticLocation = new StepAutomaticLocation(languageService, logService, Process);
+            stepLocateComplete = new StepLocateComplete(languageService, logService);
 
             // The wizard shows the steps in the order they are added here.
             ProcessSteps.Add(stepRobotConnect);
@@ -116,5 +142,38 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Command that moves the wizard back to an earlier step while a condition holds.
+        /// </summary>
+        private sealed class ReturnToStepCommand : ICommand
+        {
+            private readonly Func<bool> canReturn;
+            private readonly Action returnToStep;
+
+            public ReturnToStepCommand(Func<bool> canReturn, Action returnToStep)
+            {
+                this.canReturn = canReturn;
+                this.returnToStep = returnToStep;
+            }
+
+            // WPF asks again after user input, which is how the operator moves between steps.
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter) => canReturn();
+
+            public void Execute(object parameter)
+            {
+                // Checked again because the step may have changed since CanExecute was asked.
+                if (canReturn())
+                {
+                    returnToStep();
+                }
+            }
+        }
     }
 }
